Surrender is only tested for a battle started with the fight button, and that test stops once the lost result has been sent. Nothing covers giving up while an auto battle is playing itself, and nothing checks that a player who surrenders gets to the end window. Please cover both: surrendering must end the battle as lost and send it whichever way the battle was started, and surrendering a battle started with the fight button must also show its result. Each battle test should also make sure the battle is still undecided when it reaches the battle screen, so none can pass on a finished one.

The surrender test reaches the battle screen with `toBattleScreen(false)`, invokes `onSurrenderConfirm` on the screen, waits for `resultDataReceived` and asserts that `isWin` is false. That is sound as far as it goes, but it covers one start out of the two that `toBattleScreen` offers. The auto start is used only by the test that lets the battle run to its end, so no test gives up a battle that the game is playing by itself.

The second gap is the end of the surrender. The auto battle test waits until `currentWindow` is a `BattleEndWindow`, while the surrender test stops at the answered result. If a surrender sent its loss and then left the player on the arena with no window, the present checks would all still pass. For a player that is the more visible half of surrendering, so it deserves a check of its own.

For the first gap I turn the surrender test into a theory over `auto`, with false and true. The steps and the expected outcome are the same for both starts, and the start is already a parameter of `toBattleScreen`, so a second copied test would only repeat the body. With false the case does what the test does today: it waits up to the same limit of 60 and expects a lost result. With true it starts the auto battle, surrenders as soon as the battle is ready, and expects the same loss, which no present test asks for.

The window check becomes a separate fact and is not added to the theory. If the result is sent but the window never comes, the theory stays green and only the new fact fails, which says at once which half broke. I run it with the fight button's start only, because the auto start already has a test that reaches the end window, and every case stands up a whole battle. The fact also asserts `resultDataReceived` and a false `isWin` once the window is there, so the window has to belong to an answered, lost battle.

An auto battle brings a risk that the manual one mostly lacks: it moves on without any input, so a surrender could in principle arrive after the outcome is settled and the test would prove nothing. I therefore have `toBattleScreen` assert, just before it returns, that `resultDataReceived` is false and that the current window is not a `BattleEndWindow`. All the tests pass through that point, so the fought-out auto battle gains the same starting condition: its later wait for the window can only be met by a window that opens afterwards.

To assert on the result there, the helper has to read `_battleResult` itself. Both tests already take the mediator only to pull that field out of it, so I let `toBattleScreen` return the `BattleResult` directly. It is read from the same mediator at the same moment, once the battle is ready. The helper is private, so its changed return type concerns only this class. The reflection call for the dialog's "yes" moves into a small `surrender` method, since two tests now need it, and it takes the screen from the GUI manager just as the test does now.

One limit remains in the auto case. Had the surrender no effect and the auto battle were lost by itself within the limit, `resultDataReceived` would be true and `isWin` false all the same. If it were won, `isWin` would be true and the case would fail. The encounter is `tortuga_1`, which is probably an early one that the starting team wins, so I expect the check to bite, but that rests on the game's data and not on these lines.

Two expectations still have to be confirmed by running the tests. One is that the surrender handler acts the same during an auto battle; the other is that a surrendered battle closes with `BattleEndWindow` and not a window of its own. The second is likely, since the existing auto test waits for that window whichever side falls. Other test classes use this class only through `shotsWithHeroPlaces` and `withBones`, and I leave both alone.

@@ -64,7 +64,8 @@
 		}
 
 		// the encounter's battle up to its prepare window, then its auto battle or its fight button's start (the handlers BattleFlowTests calls), to the battle on the screen
-		private GUIEncounterMediator toBattleScreen(bool auto)
+		// (gives the battle's result, neither sent nor shown yet)
+		private BattleResult toBattleScreen(bool auto)
 		{
 			IGUIManager gui = _start.ioc.getClass<IGUIManager>();
 			var mediator = IoCUtility.instantiateWithDependencies<GUIEncounterMediator>(TheGame.ioc, "tortuga_1", new BattleFlowParameters { isPreviewWindowAvailable = false });
@@ -83,14 +84,18 @@
 			tactics.transform.SetParent(screen.transform, false);
 			screen.tacticsPlaceholder.transform.SetParent(tactics.transform, false);
 			Assert.True(_start.runUntil(() => gui.currentScreen is BattleScreen && BattleController.instance != null && BattleController.instance.isBattleReady, 20));
-			return mediator;
+			// the battle is still undecided here, an auto battle too: what a test waits for next comes after this
+			BattleResult result = field<BattleResult>(mediator, "_battleResult");
+			Assert.False(result.resultDataReceived);
+			Assert.False(gui.currentWindow is BattleEndWindow);
+			return result;
 		}
 
 		[Fact]
 		public void an_auto_battle_is_fought_to_its_end_its_result_shown_and_sent()
 		{
 			IGUIManager gui = _start.ioc.getClass<IGUIManager>();
-			BattleResult result = field<BattleResult>(toBattleScreen(true), "_battleResult");
+			BattleResult result = toBattleScreen(true);
 
 			// the controller plays the turns on the arena until a side falls, battle_finish is answered, the end window shows the result
 			Assert.True(_start.runUntil(() => gui.currentWindow is BattleEndWindow, 120));
@@ -98,19 +103,39 @@
 			Assert.True(result.dmg > 0 || result.dmg_taken > 0);
 		}
 
-		[Fact]
-		public void a_surrender_ends_the_battle_as_lost_and_sends_it()
+		// the surrender dialog's "yes" (BattleScreen.onSurrenderConfirm), as the screen's surrender button opens it
+		private void surrender()
 		{
-			IGUIManager gui = _start.ioc.getClass<IGUIManager>();
-			BattleResult result = field<BattleResult>(toBattleScreen(false), "_battleResult");
-			var screen = (BattleScreen) gui.currentScreen;
+			var screen = (BattleScreen) _start.ioc.getClass<IGUIManager>().currentScreen;
+			typeof(BattleScreen).GetMethod("onSurrenderConfirm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
+		}
 
-			// the surrender dialog's "yes" (BattleScreen.onSurrenderConfirm), as the screen's surrender button opens it
-			typeof(BattleScreen).GetMethod("onSurrenderConfirm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void a_surrender_ends_the_battle_as_lost_and_sends_it(bool auto)
+		{
+			BattleResult result = toBattleScreen(auto);
+
+			surrender();
 
 			// the player's heroes fall, the battle is finished as lost and battle_finish is answered
 			Assert.True(_start.runUntil(() => result.resultDataReceived, 60));
 			Assert.False(result.isWin);
 		}
+
+		[Fact]
+		public void a_surrendered_battle_shows_its_lost_result()
+		{
+			IGUIManager gui = _start.ioc.getClass<IGUIManager>();
+			BattleResult result = toBattleScreen(false);
+
+			surrender();
+
+			// the end window comes up as after a battle fought to its end, on the answered battle_finish
+			Assert.True(_start.runUntil(() => gui.currentWindow is BattleEndWindow, 60));
+			Assert.True(result.resultDataReceived);
+			Assert.False(result.isWin);
+		}
 	}
 }
